The game-friend list in the gift popup does more work than it needs to when it opens and scrolls. Every time a slot is initialised it is looked up again and completely refilled, even if it already shows that same friend from the same list. Building the slots also asks for the same prefab once per slot. This work lands in the frames where a hitch is most noticeable. Slots that are already correct should cost next to nothing, while every new SetData must still refresh all visible slots, and which slots are shown or hidden must not change.

InitializeItem is the hot path here. It is installed as the wrap callback, so it runs whenever a slot is placed or recycled. Today each call does a GetComponent for NewRequestOnlyGameFriendSlot, writes mRealIndex, and then, if the index falls inside mDatas, activates the object and calls Slot.Set unconditionally. Nothing in it asks whether the slot already shows that entry.

That matters because the same slot can be initialised for the same index more than once. The header comment says SetData resets scroll and positions and then re-wraps, so there are several passes over the slots for one list. How often the base class calls back in each pass still has to be checked, but a first wrap after a position reset probably repeats at least some slots. Set most likely writes labels and a portrait, which is the costly part of this callback.

Awake has a smaller version of the same waste. It calls Resources.Load with the identical path inside the loop, once for every element of mItems. Unity probably returns an already loaded asset after the first call, but the path lookup still happens every time, in the very frame that also instantiates all the slots. Loading once before the loop gives the same prefab to every Instantiate and changes nothing about the resulting objects, their names or their initial inactive state.

For the refill, I want the list to remember what each slot was last given. The obvious shortcut is to compare against Slot.mRealIndex, since it is already stored there. I don't trust it for this: it is a public member, it says nothing about which list the index belonged to, and it is written for hidden slots too. A slot could hold a matching number without ever having been filled. So I keep a small private SlotState per slot, with the index, the data object and the version of the list it came from.

To find that state I avoid using wrapIndex as a position in mItems. The children are named with i.ToString(), and if the base class sorts them by name, "10" comes before "2", so its index need not agree with mine. A dictionary keyed by the GameObject has no such dependency, and it replaces the GetComponent call as well. Awake registers every slot it creates. If the callback is ever handed some other child, the code falls back to GetComponent once and remembers the result, so such a child keeps working as it does now.

The important risk is stale content. A popup may call SetData again with the same ArrayList after changing the entries, and those slots must be refilled. I therefore raise mDataVersion in every SetData, directly after mDatas is assigned, and a slot only counts as filled if its version matches. Doing it at that point means that any callback fired while the scroll is being reset already works with the new list and the new version. A counter also avoids walking over all the states to clear them.

I also compare the data object by reference, not just the index. If someone removes an element from the ArrayList without calling SetData, index 3 may now hold a different friend, and the next callback for index 3 should fill the slot as it does today. What the check cannot notice is a field altered inside the same object. Such a change shows up at the next SetData, or when the slot has shown another row in between. Whether anything relies on an incidental refill for that has to be checked in the popup.

Take a list of five entries after the first SetData. A slot called with realIndex 3 has boundIndex -1, so it is activated, filled from mDatas[3], and recorded as index 3 with version 1. If it is called with 3 again, the present code runs Set a second time; the new code writes mRealIndex, sets the object active and returns. After a second SetData the version is 2, the check fails, and Set runs once more.

With the same five entries, realIndex 5 is hidden today because Count > realIndex is false, and it stays hidden because 5 >= 5 is true. A negative index and a null mDatas also end in SetActive(false) as before, so the two hiding branches can become one. Hiding forgets the binding, which means a slot that disappears and comes back is always filled again. That is deliberate: deactivation may stop work the slot had begun, and skipping the refill would then leave it half drawn.

For callers the surface stays as it is. The popup passes its list to SetData and loops over mItems to call ReleaseClick on each slot; mItems is still filled in Awake with the same components, and SetData keeps its signature. One thing worth checking is whether Set also resets a slot's click state, since a repeated callback for an unchanged row no longer goes through it. A row that scrolls away and is reused still does.

A test should count calls to Set. Two callbacks for the same slot and index after one SetData must give one call, a further SetData with the same list must give another, and moving a slot from index 3 to 21 and back must fill it each time, given enough data. It should also pin down that replacing an element in the list triggers a refill, that indexes -1 and Count hide the slot, and that a hidden slot is filled when it returns. mRealIndex should match the requested index in every one of these cases.

@@ -3,9 +3,11 @@
  * request popup's list but with 304-unit column spacing and its own slot type. Awake instantiates
  * the slot prefab, sets an 81-unit row height and installs InitializeItem. SetData stores the
  * list, resets scroll and positions, and re-wraps. Each slot maps its position back to a data
- * index, and out-of-range slots are hidden.
+ * index, and out-of-range slots are hidden. A slot that already shows the entry it is asked for
+ * is not filled again until the next SetData.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using NGUI_Extend;
 
@@ -13,13 +15,17 @@
 {
     void Awake()
     {
+        // The prefab is the same for every slot, so it is loaded once.
+        GameObject prefab = (GameObject)Resources.Load("UI/prefab_parts/column_friend_s");
+
         for (int i = 0; i < mItems.Length; i++)
         {
-            GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("UI/prefab_parts/column_friend_s"));
+            GameObject go = (GameObject)GameObject.Instantiate(prefab);
             go.transform.parent = this.transform;
             go.SetActive(false);
             go.name = i.ToString();
             mItems[i] = go.AddComponent<NewRequestOnlyGameFriendSlot>();
+            AddState(go, mItems[i]);
         }
 
         itemSize = 81;
@@ -36,6 +42,31 @@
     ArrayList mDatas;
 
     /// <summary>
+    /// The slot component of one child and the entry it was last filled with.
+    /// </summary>
+    class SlotState
+    {
+        public NewRequestOnlyGameFriendSlot slot;
+        public int boundIndex = -1;
+        public int boundVersion;
+        public object boundData;
+    }
+
+    // Raised by every SetData, so that slots filled before it count as outdated.
+    int mDataVersion;
+
+    // Keyed by object, because the wrap index need not match the order of mItems.
+    Dictionary<GameObject, SlotState> mStates = new Dictionary<GameObject, SlotState>();
+
+    SlotState AddState(GameObject go, NewRequestOnlyGameFriendSlot slot)
+    {
+        SlotState state = new SlotState();
+        state.slot = slot;
+        mStates[go] = state;
+        return state;
+    }
+
+    /// <summary>
     /// Public so the popup's Toggle can reach every slot.
     /// </summary>
     public NewRequestOnlyGameFriendSlot[] mItems = new NewRequestOnlyGameFriendSlot[18];
@@ -43,6 +74,7 @@
     public void SetData(ArrayList datas)
     {
         mDatas = datas;
+        mDataVersion++;
 
         minIndex = 0;
         maxIndex = mDatas.Count - 1;
@@ -86,25 +118,36 @@
 
     void InitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        NewRequestOnlyGameFriendSlot Slot = go.GetComponent<NewRequestOnlyGameFriendSlot>();
+        SlotState state;
+        if (!mStates.TryGetValue(go, out state))
+        {
+            state = AddState(go, go.GetComponent<NewRequestOnlyGameFriendSlot>());
+        }
 
-        Slot.mRealIndex = realIndex;
-        if (realIndex < 0)
+        state.slot.mRealIndex = realIndex;
+
+        // Slots outside the data, or all slots when the list is empty, are hidden.
+        if (realIndex < 0 || mDatas == null || realIndex >= mDatas.Count)
         {
             go.SetActive(false);
+            state.boundIndex = -1;
+            state.boundData = null;
             return;
         }
 
-        // Slots beyond the data, or all slots when the list is empty, are hidden.
-        if (mDatas != null && mDatas.Count > realIndex)
+        go.SetActive(true);
+
+        // Nothing to fill when the slot already shows this entry of the current list.
+        object data = mDatas[realIndex];
+        if (state.boundIndex == realIndex && state.boundVersion == mDataVersion
+            && object.ReferenceEquals(state.boundData, data))
         {
-            go.SetActive(true);
-            Slot.Set(mDatas[realIndex]);
-        }
-        else
-        {
-            go.SetActive(false);
+            return;
         }
 
+        state.slot.Set(data);
+        state.boundIndex = realIndex;
+        state.boundVersion = mDataVersion;
+        state.boundData = data;
     }
 }
